The week composer works out the same grid geometry in several separate places. The draft's day column is looked up twice with the same tag comparison, and the 64-px-per-hour conversion is written out three times across the selection highlight and the composer anchor. If one copy changes, the highlight and the floating form could drift apart. The geometry should be defined once and shared, with drawing and positioning behaving exactly as they do now.

Both DrawWeekSelection and PositionWeekComposer find the day column whose DateTime tag equals weekDraftDate, and each writes the lambda out in full. Both then turn minutes into a vertical pixel offset with the same expression: the highlight's top is weekDragStart*64.0/MinutesPerHour, its height is (weekDragEnd-weekDragStart)*64.0/MinutesPerHour, and the composer anchors itself by translating the point (0, weekDragStart*64.0/MinutesPerHour) out of the column. The 64 appears as a bare literal each time. It is documented only in a comment beside the height. If someone changes the hour height in one spot, the highlight and the composer fall out of line with each other, and probably with the rest of the week view as well.

I want two small private helpers. One returns the draft's column, or null when the date is outside the shown week. The other converts a count of minutes to a y offset. The column helper returns Panel. The column's Children receive the highlight, and it is the parent used with Canvas.SetLeft, so whatever concrete type weekDays holds is a Panel. ActualWidth, IsArrangeValid and TranslatePoint all exist on that base. The minute helper takes a double, so it accepts the int drag bounds without any cast. The expression inside stays minutes*64.0/MinutesPerHour, which gives results identical to the current ones. I am not adding a named constant for 64. A new member name in a partial class that spans many files could collide with something declared elsewhere, and having one helper already puts the number in a single place. The explanatory comments move onto the helpers so the call sites stay short. The comment about the 16 px floor stays beside the height, because that rule belongs to the highlight and not to the geometry.

Nothing observable changes. A date outside the week still gives a null column, so DrawWeekSelection returns without drawing, and PositionWeekComposer still falls back to the top-right corner. The IsArrangeValid guard stays in front of TranslatePoint. The height floor still applies after the conversion. Callers that reposition on resize, on scroll or after saving keep calling the same methods with the same signatures.

As an example, take a range from 540 to 600 minutes, assuming MinutesPerHour is probably 60. Today the top is 540*64.0/60 = 576 px, the height is Math.Max(16, 60*64.0/60) = 64 px, and the composer's anchor point is 576 px down the column. With the helpers, WeekMinuteY(540) is 576 and Math.Max(16, WeekMinuteY(60)) is 64, so the results match. For a 15-minute range, both versions give Math.Max(16, 16) = 16.

A test should open the composer for a known day and range and check three things: the highlight's Canvas top and Height, that the composer's top sits 30 px above the translated start point before clamping, and that a date outside the shown week produces no highlight and puts the composer in the corner position.

@@ -16,15 +16,13 @@
   /// </summary>
   private void DrawWeekSelection() {
     RemoveWeekSelection();
-    // Columns are matched on their DateTime tag against the date-only draft date; if the day is
-    // outside the shown week, no highlight is drawn.
-    var column = weekDays.FirstOrDefault(c => (DateTime)c.Tag == weekDraftDate);
+    // If the day is outside the shown week, no highlight is drawn.
+    var column = WeekDraftColumn();
     if (column == null) return;
     weekSelection = new Border();
     weekSelection.Width = Math.Max(1, column.ActualWidth - 8);
-    // A range of MinutesPerHour minutes is 64 px tall. The 16 px floor keeps very short ranges
-    // tall enough for the time label.
-    weekSelection.Height = Math.Max(16, (weekDragEnd - weekDragStart) * 64.0 / MinutesPerHour);
+    // The 16 px floor keeps very short ranges tall enough for the time label.
+    weekSelection.Height = Math.Max(16, WeekMinuteY(weekDragEnd - weekDragStart));
     weekSelection.CornerRadius=new CornerRadius(4);
     weekSelection.Background=UiTheme.Brush("#E8EFFF");
     weekSelection.BorderBrush=Blue;
@@ -32,7 +30,7 @@
     weekSelection.IsHitTestVisible=false;
     weekSelection.Padding = new Thickness(4,2,2,2);
     weekSelection.Child = new TextBlock {Text = WeekCalendar.Clock(weekDragStart)+"—"+WeekCalendar.Clock(weekDragEnd),FontSize=12,Foreground=UiTheme.AccentInk,TextTrimming=TextTrimming.CharacterEllipsis};
-    Canvas.SetLeft(weekSelection, 4); Canvas.SetTop(weekSelection, weekDragStart*64.0/MinutesPerHour);Panel.SetZIndex(weekSelection,10);
+    Canvas.SetLeft(weekSelection, 4); Canvas.SetTop(weekSelection, WeekMinuteY(weekDragStart));Panel.SetZIndex(weekSelection,10);
     column.Children.Add(weekSelection);
   }
 
@@ -129,16 +127,26 @@
   /// when there is a remainder.
   /// </summary>
   private void UpdateWeekDuration(){var minutes=weekDragEnd-weekDragStart;weekDuration.Text=minutes>0?UiText.T("计划用时 ")+(minutes>=MinutesPerHour?minutes/MinutesPerHour+UiText.T(" 小时 "):"")+(minutes%MinutesPerHour>0?minutes%MinutesPerHour+UiText.T(" 分钟"):"")+UiText.T(" · 不改变截止时间"): UiText.T("结束时间须晚于开始时间");}
+  /// <summary>
+  /// The day column showing the draft date, or null when that date is outside the shown week.
+  /// Columns are matched on their DateTime tag against the date-only draft date.
+  /// </summary>
+  private Panel WeekDraftColumn(){return weekDays.FirstOrDefault(c=>(DateTime)c.Tag==weekDraftDate);}
+  /// <summary>
+  /// Vertical offset in a day column for a number of minutes: MinutesPerHour minutes is 64 px.
+  /// The highlight and the composer anchor both use it, so they stay on the same scale.
+  /// </summary>
+  private double WeekMinuteY(double minutes){return minutes*64.0/MinutesPerHour;}
   private void PositionWeekComposer(){
     if(weekComposer==null||weekDraft==null||calendarSurface.ActualWidth<1)return;
     // The width stays between 250 and 360 px within the surface, and the height is never capped
     // below 140 px.
     weekComposer.Width=Math.Min(360,Math.Max(250,calendarSurface.ActualWidth-24));weekComposer.MaxHeight=Math.Max(140,calendarMonthCard.ActualHeight-20);
-    var column=weekDays.FirstOrDefault(c=>(DateTime)c.Tag==weekDraftDate);
+    var column=WeekDraftColumn();
     // It prefers the right of the day column and flips left if it would overflow. It sits 30 px
     // above the range start. TranslatePoint needs a valid arrange, otherwise it falls back to the
     // top-right corner.
-    double left=calendarSurface.ActualWidth-weekComposer.Width-12,top=12;if(column!=null&&column.IsArrangeValid){var p=column.TranslatePoint(new Point(0,weekDragStart*64.0/MinutesPerHour),weekOverlay);left=p.X+column.ActualWidth+10;if(left+weekComposer.Width>calendarSurface.ActualWidth-12)left=p.X-weekComposer.Width-10;top=p.Y-30;}
+    double left=calendarSurface.ActualWidth-weekComposer.Width-12,top=12;if(column!=null&&column.IsArrangeValid){var p=column.TranslatePoint(new Point(0,WeekMinuteY(weekDragStart)),weekOverlay);left=p.X+column.ActualWidth+10;if(left+weekComposer.Width>calendarSurface.ActualWidth-12)left=p.X-weekComposer.Width-10;top=p.Y-30;}
     // On a surface too narrow for the composer, the outer Max wins and the left edge stays 12 px
     // in.
     Canvas.SetLeft(weekComposer,Math.Max(12,Math.Min(left,calendarSurface.ActualWidth-weekComposer.Width-12)));Canvas.SetTop(weekComposer,Math.Max(10,Math.Min(top,calendarMonthCard.ActualHeight-weekComposer.ActualHeight-10)));
